Code that wants the clip for a given character and category, or one of the numbered put variations, has no way to ask the Sound enum for it. It either spells out all 45 character members or casts an integer built from a magic offset like 31, which silently picks the wrong clip if anyone inserts a member earlier in the enum. Each group's starting value should be fixed. Callers should be able to get these clips by number, test whether a clip belongs to a group, and verify in a test that the layout still matches the member names. Existing values must stay as they are.

The Sound enum holds every clip in one flat list. Only two members have explicit values: None is -1 and SND_intro is 92. Everything else is numbered implicitly, so the position of a member in the list decides its integer. The comments already spell out what follows from that. SND_button_alert is 0, the character block runs from SND_char1_cat1 at 31 to SND_char5_cat9 at 75, and SND_put_015 lands on 90, leaving 91 empty below the pinned SND_intro.

Two things follow from this layout that the file does nothing about.

First, the character clips form a five-by-nine grid and the put clips a run of fifteen. Nothing in the file lets a caller reach a clip by character and category or by put index. A caller has to switch over the members or cast an integer such as 31 + offset.

Second, any such cast is only correct while the implicit numbering holds. Insert one member near the top of the enum and every character and put clip moves up by one. The cast then returns a neighbour, and neither the compiler nor anything else notices. The values probably matter beyond code as well. ConfigSounds declares fields like OnClickBlocked of type Sound with a default of Sound.None, so the enum is stored in configuration, and a shift would remap stored choices.

I want to fix the starting value of each group explicitly. I also want to offer the lookups in the same file, next to the enum they depend on, so that the arithmetic and the layout it assumes sit side by side. The pins use exactly the values the members have today: SND_button_alert = 0, SND_char1_cat1 = 31, SND_char2_cat1 = 40, SND_char3_cat1 = 49, SND_char4_cat1 = 58, SND_char5_cat1 = 67 and SND_put_001 = 76. I counted these from the list: thirty-one general clips take 0 to 30, each character row takes nine, and the fifth row ends at 75. No member changes value, so stored configuration and the None default read the same as before.

Pinning every single member is the obvious alternative, and I am not doing it. It would rewrite nearly a hundred lines for the same values and make the list much harder to read. Row starts also do the job that matters here. A member inserted in the general block can no longer push the character rows, because SND_char1_cat1 no longer depends on anything above it. The same holds at the boundary between the character rows and the put run.

Pins cannot stop everything, though. A member inserted inside a row still shifts the rest of that row. Worse, it can give the last member of the row the same value as the next pinned start. C# allows duplicate enum values without complaint. So I also want a check that a test can call, and I will be honest in the comments that members added inside a group still break things. New clips belong after SND_Wolf_howl.

The lookup helpers go in a new static class in the same namespace. It has constants for the grid and run sizes: five characters, nine categories, fifteen puts. GetCharacterSound(character, category) takes 1-based numbers, because the member names are 1-based (SND_char1_cat1, SND_put_001). It returns SND_char1_cat1 plus (character - 1) * 9 plus (category - 1), using enum plus int arithmetic, so the result stays a Sound with no casts. GetPutSound(index) returns SND_put_001 plus (index - 1). IsCharacterSound and IsPutSound compare against the first and last member of each group, so they stay correct when the enum has values outside those ranges, including None.

Here is one worked example. Today a caller wanting character 3, category 4 must compute 31 + 2 * 9 + 3 = 52 by hand and cast, and 52 is SND_char3_cat4 only while nothing above it moves. With the change, GetCharacterSound(3, 4) gives SND_char3_cat4. That is 52, which is the pinned 49 plus 3, and it stays 52 if a clip is later inserted among the general sounds. Likewise GetPutSound(15) returns SND_put_015, which is 76 + 14 = 90, matching the value the existing comment gives.

Out-of-range input gets an ArgumentOutOfRangeException naming the bad parameter. Silently returning None would hide a caller's bug. Wrapping around into a neighbouring group would be worse, because it would play the wrong clip. The file has no error handling of its own to imitate, so I use the standard exception and bring in System with a using directive at the top. I need that directive for Enum anyway.

The consistency check, IsLayoutConsistent, walks all 45 character slots and all 15 put slots. For each slot it compares Enum.GetName of the computed value with the expected name, built as "SND_char" + character + "_cat" + category or "SND_put_" plus the index formatted as three digits. Suppose a member is inserted inside a row. Then a computed value either names a different member, collides with one whose name may win in GetName, or is undefined and gives null. In every case the comparison fails and the method returns false. This is what a unit test should pin down: it returns true for the enum as it stands. Tests should also check that GetCharacterSound(1, 1) and GetCharacterSound(5, 9) return the two ends of the block, that GetPutSound(1) and GetPutSound(15) do the same for the put run, and that 0 or one past each limit throws.

Several comments become wrong or incomplete and need mending. The header says most values are implicit and member order decides them; it should mention the pinned group starts. The note on None says None being -1 is why SND_button_alert gets 0; that clip is now pinned to 0 itself. The character note should state the formula and the row starts. The SND_intro note says adding a member above it shifts SND_put_015; that now holds only for members added inside the put run, since SND_put_001 is pinned. I keep its warning about the collision at 92 and add where new clips should go.

Callers see nothing different in the existing members: every name and every value stays. Sound.None remains -1, so the OnClickBlocked default is unchanged. The Sound member on soundSetting belongs to another type and is untouched. The new class only adds surface, and nothing existing depends on it.

@@ -1,8 +1,11 @@
 /*
  * Enumerations naming the audio playlists, the game events that trigger sounds, and every
- * individual sound clip. Sound values are plain integers, most of them implicit, so member order
- * decides their numbers.
+ * individual sound clip. Sound values are plain integers. The start of each group is pinned, the
+ * members inside a group are implicit, so order within a group decides their numbers. SoundGroups
+ * looks up the character and put clips by number.
  */
+using System;
+
 namespace DRARITEC.Audio
 {
     public enum Playlists
@@ -22,11 +25,11 @@
     public enum Sound
     {
         /// <summary>
-        /// None is -1 so the first real clip, SND_button_alert, gets 0 and the no-sound value sits
-        /// below every clip value.
+        /// None is -1 so the no-sound value sits below every clip value; the first real clip,
+        /// SND_button_alert, is pinned to 0.
         /// </summary>
         None = -1,
-        SND_button_alert,
+        SND_button_alert = 0,
         SND_button_push,
         SND_change_cat,
         SND_close_menu,
@@ -59,10 +62,12 @@
         SND_wrong_combo,
 
         /// <summary>
-        /// Character sounds run five characters by nine categories; counting from SND_button_alert
-        /// at 0, SND_char1_cat1 is 31 and SND_char5_cat9 is 75.
-        /// </summary>
-        SND_char1_cat1,
+        /// Character sounds run five characters by nine categories, character by character. Each
+        /// character's first clip is pinned: 31, 40, 49, 58 and 67, so SND_char5_cat9 is 75 and
+        /// character c, category k is 31 + (c - 1) * 9 + (k - 1). Adding a member inside a row
+        /// shifts the rest of that row and breaks this; SoundGroups.IsLayoutConsistent catches it.
+        /// </summary>
+        SND_char1_cat1 = 31,
         SND_char1_cat2,
         SND_char1_cat3,
         SND_char1_cat4,
@@ -71,7 +76,7 @@
         SND_char1_cat7,
         SND_char1_cat8,
         SND_char1_cat9,
-        SND_char2_cat1,
+        SND_char2_cat1 = 40,
         SND_char2_cat2,
         SND_char2_cat3,
         SND_char2_cat4,
@@ -80,7 +85,7 @@
         SND_char2_cat7,
         SND_char2_cat8,
         SND_char2_cat9,
-        SND_char3_cat1,
+        SND_char3_cat1 = 49,
         SND_char3_cat2,
         SND_char3_cat3,
         SND_char3_cat4,
@@ -89,7 +94,7 @@
         SND_char3_cat7,
         SND_char3_cat8,
         SND_char3_cat9,
-        SND_char4_cat1,
+        SND_char4_cat1 = 58,
         SND_char4_cat2,
         SND_char4_cat3,
         SND_char4_cat4,
@@ -98,7 +103,7 @@
         SND_char4_cat7,
         SND_char4_cat8,
         SND_char4_cat9,
-        SND_char5_cat1,
+        SND_char5_cat1 = 67,
         SND_char5_cat2,
         SND_char5_cat3,
         SND_char5_cat4,
@@ -107,7 +112,10 @@
         SND_char5_cat7,
         SND_char5_cat8,
         SND_char5_cat9,
-        SND_put_001,
+        /// <summary>
+        /// The put variations are pinned to start at 76, so SND_put_015 is 90.
+        /// </summary>
+        SND_put_001 = 76,
         SND_put_002,
         SND_put_003,
         SND_put_004,
@@ -124,8 +132,9 @@
         SND_put_015,
         /// <summary>
         /// SND_intro is pinned to 92 while SND_put_015 is 90, so 91 has no member and the sounds
-        /// after it run 93 to 98. Adding one member above this line makes SND_put_015 91, and
-        /// adding two makes it 92, the same value as SND_intro.
+        /// after it run 93 to 98. Adding one member inside the put group makes SND_put_015 91, and
+        /// adding two makes it 92, the same value as SND_intro. Members added in earlier groups no
+        /// longer move the put group because SND_put_001 is pinned. New clips go after SND_Wolf_howl.
         /// </summary>
         SND_intro = 92,
         SND_outro,
@@ -135,4 +144,70 @@
         SND_thunder_eff,
         SND_Wolf_howl
     }
+
+    /// <summary>
+    /// Lookups over the numbered groups of <see cref="Sound"/>. The arithmetic relies on the pinned
+    /// group starts and on each group keeping its members in order without gaps.
+    /// </summary>
+    public static class SoundGroups
+    {
+        public const int CharacterCount = 5;
+        public const int CategoryCount = 9;
+        public const int PutCount = 15;
+
+        /// <summary>
+        /// Returns the clip for a 1-based character and a 1-based category.
+        /// </summary>
+        public static Sound GetCharacterSound(int character, int category)
+        {
+            if (character < 1 || character > CharacterCount)
+                throw new ArgumentOutOfRangeException(nameof(character));
+            if (category < 1 || category > CategoryCount)
+                throw new ArgumentOutOfRangeException(nameof(category));
+            return Sound.SND_char1_cat1 + (character - 1) * CategoryCount + (category - 1);
+        }
+
+        /// <summary>
+        /// Returns the 1-based put variation, SND_put_001 to SND_put_015.
+        /// </summary>
+        public static Sound GetPutSound(int index)
+        {
+            if (index < 1 || index > PutCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return Sound.SND_put_001 + (index - 1);
+        }
+
+        public static bool IsCharacterSound(Sound sound)
+        {
+            return sound >= Sound.SND_char1_cat1 && sound <= Sound.SND_char5_cat9;
+        }
+
+        public static bool IsPutSound(Sound sound)
+        {
+            return sound >= Sound.SND_put_001 && sound <= Sound.SND_put_015;
+        }
+
+        /// <summary>
+        /// Checks every computed clip against its member name, so a member inserted inside a group
+        /// shows up as a failure instead of a silently shifted clip.
+        /// </summary>
+        public static bool IsLayoutConsistent()
+        {
+            for (int character = 1; character <= CharacterCount; character++)
+            {
+                for (int category = 1; category <= CategoryCount; category++)
+                {
+                    Sound sound = GetCharacterSound(character, category);
+                    if (Enum.GetName(typeof(Sound), sound) != "SND_char" + character + "_cat" + category)
+                        return false;
+                }
+            }
+            for (int index = 1; index <= PutCount; index++)
+            {
+                if (Enum.GetName(typeof(Sound), GetPutSound(index)) != "SND_put_" + index.ToString("D3"))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
